A button group translates its label once, when the name is assigned, and then forgets which label it was. After the user switches language, groups already on screen keep the text of the old culture until someone assigns the label again. A group should be able to bring its name into the current language on request, and so should a whole collection of groups. Custom names must stay as they are. A name change should be announced only when the shown text really differs, and a known label with no translation should show the label itself instead of failing or going blank.

The GroupName setter takes an incoming label such as "KEYPAD", swaps it for text from one of two dictionaries depending on CurrentCulture, and stores only the result in name. From then on the group knows what it shows but not why. If the culture changes later, nothing in the object says that the text came from "KEYPAD" and not from a name somebody typed, so the group cannot correct itself.

The only way out today is for a caller to assign the original label again, which means that the caller has to remember it. The UI walks the selected profile's groups with foreach and receives finished ButtonGroup objects, so at that point it has the translated text at best. The knowledge belongs in the group, because the group is where the label is consumed.

So I keep the label beside the name, in a private field called groupLabel. The setter records what was assigned and then asks RefreshGroupName to work out the text. The same method serves a later culture change: it translates the remembered label again, compares the result with name, and stores and announces it only if the two differ. One path for both cases means they cannot drift apart.

The field stays private on purpose. A public label property would be convenient for inspection, but groups hang off a profile, and profiles are probably written out somewhere. A new public property could find its way into saved data, and nothing here needs that.

The translation itself has to leave the setter, since it is now needed in two situations. At present it is two chains with the same eight labels and the same eight keys, one reading EnglishDictionary and the other OthersDictionary, with a comment warning that both must be kept in step. Moving the chains as they are would carry that burden along. A single static table from label to key removes it: the culture decides only which dictionary is read. The comparison with "en-US" stays exact, so "en-GB" still reads OthersDictionary.

I considered recognising translated text instead, by searching both dictionaries for the current name and working back to a key. That would need no extra field, but it guesses. Someone who names a group with a word that happens to be a translation would see it change with the language, and two keys sharing one text would be ambiguous. Remembering what was assigned is exact and cheaper.

Take an English dictionary that holds "Keypad" under topBarKeypad, another dictionary that holds "Tastenfeld" there, and the culture "en-US". Assigning "KEYPAD" to a new group gives "Keypad" under both the present and the new lines, with one notification from the empty string to "Keypad". Now the culture becomes "de-DE". Today the name remains "Keypad" and the group offers nothing to change that. With the new lines, RefreshGroupName looks up "KEYPAD" again, gets "Tastenfeld", and raises GroupName with "Keypad" as the old value and "Tastenfeld" as the new one.

The second example is about notifications. With the name already at "Keypad" and the culture unchanged, assigning "KEYPAD" passes the present check, because the raw label differs from the stored text. The setter then translates it and raises a change from "Keypad" to "Keypad". The header says that the class reports real changes, and this is not one. Comparing after translation makes the assignment silent, and a refresh without a culture change is silent for the same reason. A listener that relies on the redundant event is unlikely, but it is a difference callers could notice.

I keep the outer check on the raw value as well, and it now has a second job. If a caller writes the shown text back, for instance through a two-way binding, name equals value and the setter does nothing. Without that check the label would be overwritten by "Keypad", which is not in the table, and the group would stop following the language. The price is that a custom name identical to the shown translation cannot be told apart from it, which I accept.

Missing translations need a decision, because the present lines are uneven. The first three labels use First, which throws when the key is absent. The other five use FirstOrDefault and then read Value, which gives a null name or a null reference failure depending on the dictionary's item type. That is worse once a refresh runs over many groups, where one absent key could stop the rest. Selecting Value before FirstOrDefault yields null in either case, and falling back to the label leaves readable text. An entry stored with a null value falls back too.

Null deserves care in the other direction. Today assigning null to a named group simply stores null, since no comparison in the chain matches it. A Dictionary lookup with a null key throws, so LocalizeLabel returns early for null before it touches the table. Any other unknown label, including the empty string a new group starts with, comes back unchanged, so custom names survive every refresh and refreshing a fresh group raises nothing.

For whole collections I add a static RefreshGroupNames that takes the same ObservableCollection of groups as the existing helper described in the header. It just calls the instance method on each group. Listeners run while the loop is enumerating, so a handler that adds or removes groups in that collection would break the enumeration; the comment on the method says so. The code that switches the culture still has to call this after CurrentCulture is updated, and that hook belongs wherever the switch is made.

Existing callers keep working. The profile code creates groups with the parameterless constructor, and the button tests do the same before adding to ButtonList; neither needs to know about labels. The constructor sets groupLabel to the empty string next to name, so the two start out in agreement.

Tests should pin the culture switch first: assign a known label, change the culture, refresh, and check the text and the single notification with its old and new values. Then come a custom name that survives a refresh, a repeated label that raises nothing, the shown text written back followed by a switch that still translates, a null name, and a label whose key is absent from the dictionary. Running all eight labels against both dictionaries would guard the table itself.

@@ -3,8 +3,10 @@
  * reports every real change through OnPropertyChanged with both the old and the new value. Setting
  * GroupName first turns a fixed set of uppercase group labels into localized text taken from the
  * application settings, using the English dictionary when the current culture is "en-US" and the
- * other dictionary otherwise. A static helper walks a collection of groups and disables every
- * function whose name matches the NORMAL hyper shift assignment type.
+ * other dictionary otherwise. The assigned label is remembered, so RefreshGroupName can translate
+ * it again after the culture has changed, and RefreshGroupNames does so for a whole collection.
+ * Another static helper walks a collection of groups and disables every function whose name
+ * matches the NORMAL hyper shift assignment type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,32 @@
     public class ButtonGroup : ObservableObjectModel
     {
         /// <summary>
+        /// Maps each fixed group label to its key in the application setting dictionaries. The
+        /// same keys are used for every culture. A label that is not listed is a custom name and
+        /// is never translated.
+        /// </summary>
+        static readonly Dictionary<string, string> labelKeys = new Dictionary<string, string>
+        {
+            { "KEYPAD", "topBarKeypad" },
+            { "D-PAD", "DPAD" },
+            { "OTHER", "OTHER" },
+            { "FRONT VIEW", "FRONTVIEW" },
+            { "2 BUTTON MODULE", "TWOBUTTONMODULE" },
+            { "7 BUTTON MODULE", "SEVENBUTTONMODULE" },
+            { "12 BUTTON MODULE", "TWELVEBUTTONMODULE" },
+            { "MULTIMEDIA", "MULTIMEDIA" }
+        };
+
+        /// <summary>
         /// Backing fields for the notifying properties below. Assigning them directly bypasses
         /// OnPropertyChanged, so only the constructor does that.
         /// </summary>
         string name;
+        /// <summary>
+        /// The text last assigned to GroupName, before translation. It has no property of its own
+        /// and is only used to work out the name again.
+        /// </summary>
+        string groupLabel;
         bool isGroupVisible;
         string groupImage;
         /// <summary>
@@ -36,10 +60,15 @@
         public ButtonGroup()
         {
             name = string.Empty;
+            groupLabel = string.Empty;
             isGroupVisible = true;
             objButtonList = new List<ButtonModel>();
         }
 
+        /// <summary>
+        /// The getter returns the text to show. The setter accepts one of the fixed labels, which
+        /// is translated, or any other text, which is stored unchanged.
+        /// </summary>
         public string GroupName
         {
             get
@@ -48,66 +77,13 @@
             }
             set
             {
-                // The equality check runs on the raw incoming label, before translation. Setting
-                // "KEYPAD" when the name already holds its translated text still passes the check,
-                // and it raises a change whose old and new values are equal.
+                // The check runs on the raw incoming text. Assigning the text that is already
+                // shown does nothing and keeps the remembered label, so the name can still follow
+                // a later change of culture.
                 if (this.name != value)
                 {
-                    // The culture match is exact, so "en-GB" or "en" goes to the else branch and
-                    // is looked up in OthersDictionary. A label outside the eight listed ones is
-                    // stored unchanged. The first three lookups use First, which throws when the
-                    // key is missing, while the rest use FirstOrDefault.
-                    if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-                    {
-                        if (value == "KEYPAD")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "topBarKeypad")).First().Value;
-                        else if (value == "D-PAD")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "DPAD")).First().Value;
-                        else if (value == "OTHER")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "OTHER")).First().Value;
-                        else if (value == "FRONT VIEW")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "FRONTVIEW")).FirstOrDefault().Value;
-                        else if (value == "2 BUTTON MODULE")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "TWOBUTTONMODULE")).FirstOrDefault().Value;
-                        else if (value == "7 BUTTON MODULE")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "SEVENBUTTONMODULE")).FirstOrDefault().Value;
-                        else if (value == "12 BUTTON MODULE")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "TWELVEBUTTONMODULE")).FirstOrDefault().Value;
-                        else if (value == "MULTIMEDIA")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "MULTIMEDIA")).FirstOrDefault().Value;
-
-                        // The old name is captured before the field is overwritten, so listeners
-                        // receive the earlier value alongside the translated new one.
-                        String oldName = name;
-                        this.name = value;
-                        OnPropertyChanged("GroupName", oldName, value);
-                    }
-                    else
-                    {
-                        // This chain uses the same eight labels and keys as the English branch. A
-                        // label added to one chain must be added to the other, or that label will
-                        // be translated in only one culture.
-                        if (value == "KEYPAD")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "topBarKeypad")).First().Value;
-                        else if (value == "D-PAD")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "DPAD")).First().Value;
-                        else if (value == "OTHER")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "OTHER")).First().Value;
-                        else if (value == "FRONT VIEW")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "FRONTVIEW")).FirstOrDefault().Value;
-                        else if (value == "2 BUTTON MODULE")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "TWOBUTTONMODULE")).FirstOrDefault().Value;
-                        else if (value == "7 BUTTON MODULE")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "SEVENBUTTONMODULE")).FirstOrDefault().Value;
-                        else if (value == "12 BUTTON MODULE")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "TWELVEBUTTONMODULE")).FirstOrDefault().Value;
-                        else if (value == "MULTIMEDIA")
-                            value = (ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "MULTIMEDIA")).FirstOrDefault().Value;
-
-                        String oldName = name;
-                        this.name = value;
-                        OnPropertyChanged("GroupName", oldName, value);
-                    }
+                    this.groupLabel = value;
+                    RefreshGroupName();
                 }
             }
         }
@@ -170,6 +146,46 @@
         }
 
         #region utilies
+
+        /// <summary>
+        /// Translates the remembered label with the current culture and updates GroupName. Call it
+        /// after the culture has changed. Nothing is raised when the resulting text is the one
+        /// already shown, and a custom name stays as it is.
+        /// </summary>
+        public void RefreshGroupName()
+        {
+            string newName = LocalizeLabel(this.groupLabel);
+            if (this.name != newName)
+            {
+                // The old name is captured before the field is overwritten, so listeners receive
+                // the earlier value alongside the translated new one.
+                String oldName = this.name;
+                this.name = newName;
+                OnPropertyChanged("GroupName", oldName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a label in the current culture. A label outside labelKeys, null
+        /// included, is returned unchanged, and so is a listed label that has no translation.
+        /// </summary>
+        private static string LocalizeLabel(string label)
+        {
+            string key;
+            if (label == null || !labelKeys.TryGetValue(label, out key))
+            {
+                return label;
+            }
+
+            // The culture match is exact, so "en-GB" or "en" is looked up in OthersDictionary.
+            string text;
+            if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
+                text = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == key).Select(x => x.Value).FirstOrDefault();
+            else
+                text = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == key).Select(x => x.Value).FirstOrDefault();
+
+            return text ?? label;
+        }
 
         /// <summary>
         /// The loops run from groups to their buttons to each button's FunctionList, and each item
@@ -194,6 +210,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the name of every group in the collection into the current culture. Listeners
+        /// run during the loop, so they must not add or remove groups in this collection.
+        /// </summary>
+        public static void RefreshGroupNames(ObservableCollection<ButtonGroup> buttonGroupCollection)
+        {
+            foreach (ButtonGroup bg in buttonGroupCollection)
+            {
+                bg.RefreshGroupName();
+            }
+        }
         #endregion
     }
 }
